When a cash dividend is due, there is no way to find out beforehand what it will do to a symbol's open orders. The only call available reprices them for real. If the dividend leaves one price at zero or below, that call fails for the whole symbol, with a message that names the symbol but not the order. Operators need to ask, with the same inputs and the same checks, which orders would be repriced, to what prices, and which ones stand in the way, without touching any order. Applying a dividend must behave exactly as it does today.

The dividend path does its work in one go. It validates the request, drops amounts under 0.01, picks the qualifying orders, lowers their prices onto the native grid, swaps the copies into the books, reconciles and publishes one event. A caller cannot stop halfway and look at the outcome, so the first time anyone learns the new prices is after they are live.

The failure case makes this worse. AdjustGridPrice throws InvalidDataException when the grid result is zero or less, and because every adjustment is computed before any replacement, that single throw leaves every order unchanged. All-or-nothing is a sound rule for applying a dividend, but the message gives only the symbol. Someone with several low-priced orders has to guess which one is at fault, deal with it, try again, and perhaps meet the next one.

Take two buy limits on one symbol, at 50.00 and 0.30, and a dividend of 0.50 on a grid with 0.01 steps. Today the call throws, because 0.30 less 0.50 is negative, and neither order moves. The caller hears that an adjusted price for the symbol is not positive and nothing more. A preview of the same request returns two entries: the first with a limit of 49.50 and CanReprice true, the second with no adjusted limit and CanReprice false. Applying it afterwards still throws, but now the reason is known in advance.

I considered letting the apply call skip orders it cannot reprice. That would give a partial dividend, with some orders lowered and others resting at a price that no longer makes sense, and the returned count would not reveal it. Cancelling such orders is a trading decision that does not belong in a pricing step. A read-only question answers the need without altering what applying means.

A dry-run flag on the existing method is the other obvious route. It returns an int, which cannot carry prices or blocked orders, and a boolean that turns a mutating call into a harmless one is easy to get wrong at the call site. A separate PreviewCorporateActionCashDividendOpenOrders with the same four parameters is clearer, since the arguments can be passed on to the apply call unchanged once the answer looks right.

A preview is only worth having if it cannot drift from the real thing, so the shared parts need one home each. The argument, policy and identity checks go into ValidateCashDividendRequest, and both entry points call it first. The parameter names are the same as before, so the argument exceptions still report the same names, and the checks run in the same sequence. The 0.01 threshold becomes a constant that both methods compare against with the same strict less-than.

Order selection needs more care. At present each order is index-checked, recovery-checked, filtered by type and DoNotReduce, and then priced before the next order is looked at. If I collected all qualifying orders first, an inconsistent index on a later order would surface ahead of a pricing failure on an earlier one, and the caller would see a different exception. I therefore make EnumerateCashDividendOrders an iterator: it checks and yields one order at a time, so the interleaving stays as it is. It still works on a sorted array taken at the start.

For pricing, I split the grid step. TryAdjustGridPrice looks up the specification, throws if the symbol has none, floors the value and says whether the result is positive. AdjustGridPrice keeps its signature and its message and simply throws when the answer is no. Other parts of the class probably call it as well, for splits for instance, so its contract has to hold.

The preview does not hand a reduced price of zero or less to the grid at all. Flooring such a value cannot produce a usable price, and whether the grid accepts a negative input still has to be checked. TryReduceForCashDividend answers false for it straight away. I keep that shortcut out of AdjustGridPrice, because there it could change which exception an apply call raises.

A price can also be positive after the reduction and still fail. A limit of 0.38 with a dividend of 0.37 leaves 0.01, and on a grid with 0.05 steps I expect that to floor to zero. The preview marks that order as blocked through the positive-result test, which is the same test the apply call relies on, so the two agree there too.

Stop-limits carry two prices, and either can be the one that fails. I evaluate both even when the first does not fit. With a dividend of 0.50, a sell stop-limit with its stop at 0.60 and its limit at 0.45 comes back with an adjusted stop of 0.10, no adjusted limit and CanReprice false. The entry holds the order itself, so the reader can tell a price that was never set from one that could not be reduced. For an order that does fit, the adjusted copy goes through ValidatePendingRecovery, as I want the preview to raise a lifecycle problem instead of promising a repricing that would then be refused.

The result type is a small public record nested in OrderManager, which fits the way other code already refers to nested types of this class, such as its swap position snapshots. I could have reused the order mutation type carried by the published event, but it has no place to say that an order is blocked, and widening it would touch what event subscribers receive.

The preview does not reconcile, replace or publish, so it can be called repeatedly. It is a snapshot, though: orders that arrive or fill between the preview and the apply call are not covered, and the apply call does all its own checks again. An amount such as 0.005 gives an empty list, matching the zero the apply call returns, while a bad policy still throws in both.

Tests should pin the two-order example from both sides: the preview lists both entries in order of Id and leaves the books and the event bus untouched, and the apply call still throws with nothing changed. Beyond that I want a case where everything fits and the previewed prices equal the applied ones, the stop-limit with one failing price, an order marked DoNotReduce being absent, the amounts 0.01 and just under it, and a non-UTC time being rejected by both methods.

@@ -4,7 +4,8 @@
  * amount, each result goes through the symbol's native grid, and adjusted copies are swapped into
  * the books in order of Id. Open orders are reconciled, and one mutation event is published if
  * anything changed. Private helpers check that open orders and trades are indexed consistently,
- * adjust prices to the grid and apply position transitions.
+ * adjust prices to the grid and apply position transitions. A preview runs the same checks and
+ * selection, and reports the resulting prices and any blocking orders without changing anything.
  */
 using WELVORO.Core.Events;
 using WELVORO.Core.Models;
@@ -18,6 +19,20 @@
 {
     public sealed partial class OrderManager : IOrderExecutionContext
     {
+        // Smaller cash amounts never reprice an order.
+        private const decimal MinimumCashDividendPerShare = 0.01m;
+
+        /// <summary>
+        /// Expected effect of a cash dividend on one open order. An adjusted price is null when the
+        /// order has no such price, or when the dividend leaves no positive grid price for it. In the
+        /// second case <paramref name="CanReprice"/> is false.
+        /// </summary>
+        public sealed record CashDividendOrderPreview(
+            Order Order,
+            decimal? AdjustedLimitPrice,
+            decimal? AdjustedStopPrice,
+            bool CanReprice);
+
         /// <summary>
         /// Returns how many orders were adjusted. Zero means either nothing qualified or the amount
         /// was below the 0.01 threshold.
@@ -28,29 +43,18 @@
             CorporateActions.CorporateActionPolicy policy,
             DateTime effectiveAtUtc)
         {
-            ArgumentNullException.ThrowIfNull(symbol);
-            ArgumentNullException.ThrowIfNull(policy);
-            if (cashAmountPerShare <= 0) throw new ArgumentOutOfRangeException(nameof(cashAmountPerShare));
-            // Any other Kind is rejected, including Unspecified.
-            if (effectiveAtUtc.Kind != DateTimeKind.Utc) throw new InvalidOperationException("Corporate-action effective time must be UTC.");
-            policy.Validate(symbol);
-            ValidateCorporateActionOrderIdentity(symbol, policy);
+            ValidateCashDividendRequest(symbol, cashAmountPerShare, policy, effectiveAtUtc);
             // This check comes after all validation, so a bad policy or identity still throws even
             // when the call changes nothing.
-            if (cashAmountPerShare < 0.01m)
+            if (cashAmountPerShare < MinimumCashDividendPerShare)
                 return 0;
             EnsureLotConstructible(symbol);
 
             // Every adjustment is computed and validated before any replacement. A throw for one
             // order therefore leaves every order unchanged.
             var mutations = new List<(Order Backup, Order Adjusted)>();
-            // Sorting by Id fixes the order of replacements and of the published mutations.
-            foreach (var order in GetOpenOrders(symbol).OrderBy(static candidate => candidate.Id).ToArray())
-            {
-                ValidateOpenOrderIndex(order);
-                OrderLifecycleValidator.ValidatePendingRecovery(order);
-                if (!IsCorporateActionOrder(order)) continue;
-                if (order.DoNotReduce) continue;
+            foreach (var order in EnumerateCashDividendOrders(symbol))
+            {
                 // A null price stays null, and a stop-limit has both prices shifted. For example,
                 // a limit of 50.00 with 0.37 gives 49.63 before grid adjustment. A limit of 0.30
                 // with 0.50 makes AdjustGridPrice throw.
@@ -81,6 +85,47 @@
             return mutations.Count;
         }
 
+        /// <summary>
+        /// Reports, in order of Id, what <see cref="ApplyCorporateActionCashDividendOpenOrders"/> would
+        /// do with the same arguments. No order is replaced or reconciled and no event is published.
+        /// Any entry that cannot be repriced would make the real call throw for the whole symbol.
+        /// </summary>
+        public IReadOnlyList<CashDividendOrderPreview> PreviewCorporateActionCashDividendOpenOrders(
+            Symbol symbol,
+            decimal cashAmountPerShare,
+            CorporateActions.CorporateActionPolicy policy,
+            DateTime effectiveAtUtc)
+        {
+            ValidateCashDividendRequest(symbol, cashAmountPerShare, policy, effectiveAtUtc);
+            if (cashAmountPerShare < MinimumCashDividendPerShare)
+                return Array.Empty<CashDividendOrderPreview>();
+            EnsureLotConstructible(symbol);
+
+            var previews = new List<CashDividendOrderPreview>();
+            foreach (var order in EnumerateCashDividendOrders(symbol))
+            {
+                // Both prices are evaluated even if the first one does not fit.
+                var limitFits = TryReduceForCashDividend(symbol, order.LimitPrice, cashAmountPerShare, out var adjustedLimit);
+                var stopFits = TryReduceForCashDividend(symbol, order.StopPrice, cashAmountPerShare, out var adjustedStop);
+                var canReprice = limitFits && stopFits;
+                if (canReprice)
+                    OrderLifecycleValidator.ValidatePendingRecovery(order with { LimitPrice = adjustedLimit, StopPrice = adjustedStop });
+                previews.Add(new CashDividendOrderPreview(order, adjustedLimit, adjustedStop, canReprice));
+            }
+            return previews;
+        }
+
+        private void ValidateCashDividendRequest(Symbol symbol, decimal cashAmountPerShare, CorporateActions.CorporateActionPolicy policy, DateTime effectiveAtUtc)
+        {
+            ArgumentNullException.ThrowIfNull(symbol);
+            ArgumentNullException.ThrowIfNull(policy);
+            if (cashAmountPerShare <= 0) throw new ArgumentOutOfRangeException(nameof(cashAmountPerShare));
+            // Any other Kind is rejected, including Unspecified.
+            if (effectiveAtUtc.Kind != DateTimeKind.Utc) throw new InvalidOperationException("Corporate-action effective time must be UTC.");
+            policy.Validate(symbol);
+            ValidateCorporateActionOrderIdentity(symbol, policy);
+        }
+
         private void ValidateCorporateActionOrderIdentity(Symbol symbol, CorporateActions.CorporateActionPolicy policy)
         {
             // The identity check is skipped when no broker configuration is found for the symbol.
@@ -106,6 +151,31 @@
             (order.Direction == OrderDirection.Buy && order.Type == OrderType.Limit)
             || (order.Direction == OrderDirection.Sell && (order.Type == OrderType.Stop || order.Type == OrderType.StopLimit));
 
+        private IEnumerable<Order> EnumerateCashDividendOrders(Symbol symbol)
+        {
+            // Sorting by Id fixes the order of replacements, published mutations and previews. Each
+            // order is checked only when the caller reaches it, after the previous one is priced.
+            foreach (var order in GetOpenOrders(symbol).OrderBy(static candidate => candidate.Id).ToArray())
+            {
+                ValidateOpenOrderIndex(order);
+                OrderLifecycleValidator.ValidatePendingRecovery(order);
+                if (!IsCorporateActionOrder(order)) continue;
+                if (order.DoNotReduce) continue;
+                yield return order;
+            }
+        }
+
+        private bool TryReduceForCashDividend(Symbol symbol, decimal? price, decimal cashAmountPerShare, out decimal? adjusted)
+        {
+            adjusted = null;
+            // A missing price needs no adjustment and does not block the order.
+            if (price is null) return true;
+            var reduced = price.Value - cashAmountPerShare;
+            if (reduced <= 0 || !TryAdjustGridPrice(symbol, reduced, out var gridPrice)) return false;
+            adjusted = gridPrice;
+            return true;
+        }
+
         private static decimal FloorNonNegative(decimal value)
         {
             if (value < 0) throw new InvalidDataException("Value must not be negative.");
@@ -115,14 +185,18 @@
 
         private decimal AdjustGridPrice(Symbol symbol, decimal value)
         {
+            if (!TryAdjustGridPrice(symbol, value, out var adjusted))
+                throw new InvalidDataException($"Corporate-action adjusted grid price for symbol '{symbol}' is not positive.");
+            return adjusted;
+        }
+
+        private bool TryAdjustGridPrice(Symbol symbol, decimal value, out decimal adjusted)
+        {
+            // A symbol without an entry in cps throws. A grid result of zero or less returns false.
             if (!cps.TryGetValue(symbol, out var specification))
                 throw new InvalidOperationException($"Broker execution descriptor is required for corporate-action adjusted-grid mutation for symbol '{symbol}'.");
-            // A symbol without an entry in cps throws. A grid result of zero or less is also
-            // rejected.
-            var adjusted = specification.NativeGrid.Floor(value);
-            if (adjusted <= 0)
-                throw new InvalidDataException($"Corporate-action adjusted grid price for symbol '{symbol}' is not positive.");
-            return adjusted;
+            adjusted = specification.NativeGrid.Floor(value);
+            return adjusted > 0;
         }
 
         private static decimal Vwap(decimal value, decimal volume, decimal totalCost)
